When the automatic assembly for an operation is built from a list of items, every occurrence becomes its own line. If two items in the list use the same component, or one item appears twice on the same inventory, the Montaj ends up with several lines for the same kala and inventory.

Rebuilding such a Montaj for the same operation then runs a wrong stock check. Repeated old rows overwrite each other instead of adding up, so an unchanged rebuild can report shortages that do not exist.

Each kala and inventory should appear once per side, with its quantities summed, and the rebuild check should net the full old quantity.

InsertMontajByKalaList walks LstKala and makes a new MontajProductModel for every item. It then makes a new MontajConsumModel for every formula row of that item, with Quantity equal to the formula Amount times the item Amount and GInvID taken from the item. Each line is appended with a plain Add, and SefareshNo and RadyabiNo are always empty. Nothing looks at lines that are already in the list. Two items A and B on the same inventory that both use component C therefore produce two consumed lines with the same GKalaID and GInvID. An item that appears twice on the same inventory produces two product lines, and its components are duplicated as well.

The harm shows up on a rebuild for the same GOperID and OperKind. The old rows are read back and matched against the new check entries. Each matching loop stops at the first entry with the same key and does k.oldValue = Item.Quantity. Take A×3 with formula 2 of C and B×4 with formula 1 of C, all on one inventory. Today's consumed lines are C 6 and C 4. On an identical rebuild, the new entries are C 0→6 and C 0→4. The old row C 6 sets the first entry to 6→6. The old row C 4 finds that same first entry again and overwrites it to 4→6, and the second entry stays 0→4. The check therefore sees 6 more units of C going out, although nothing has changed. That can produce shortage errors and a Guid.Empty result.

I want one product line per kala and inventory and one consumed line per component and inventory, with quantities summed. Under the new lines, the same example gives a single consumed line C 10. An identical rebuild gives the entry 0→10, the old row adds 10 to it, and the net change is zero. A×3 followed by A×2 on one inventory gives one product line of 5 and one C line of 10, instead of two of each.

Merging at build time is only half of the fix. Montajes built before this change still have duplicate rows, so the first rebuild after it meets several old rows that share one key. For that reason the two matching loops add to oldValue instead of overwriting it. The new entries start with oldValue 0, so adding is the same as setting when only one old row matches. Two old rows C 6 and C 4 against the merged new entry C 10 give 10→10. Unmatched old rows also come out right. The first one becomes its own entry x→0, and the loop also visits entries added along the way, so a later old row with the same key adds into that entry instead of being lost.

I merge on GKalaID and GInvID only. The lines built here always carry empty SefareshNo and RadyabiNo, so those fields can never differ between two of them. The merge happens right where the line would be appended. The line is still built as before, and it is either added or has its Quantity folded into the existing line. This keeps the surrounding assignments untouched. I use a simple foreach with a break, like the matching loops below, rather than a lambda the file does not use anywhere else. A product line and a consumed line are never merged with each other, even when a component is also a product. They live in separate lists, and the consumed matching loop already skips Varedi entries.

The lists on an existing Montaj are probably just the header's empty lists from SelectByOperKind, because the method appends to them directly. That should still be checked. If the lists came back filled, the new lookup would fold into stale lines, although the old code would already duplicate them in that case.

A caller will notice fewer detail and stock rows when keys repeat. The totals per kala and inventory stay the same, because InsertSanadKala still writes one row per line. A list with a single item and distinct formula components produces exactly the same lines as today. I also need to update the summary comment on the method and the comment that says a second old row overwrites oldValue.

A test should call InsertMontajByKalaList with two items that share a component. It should check that Select returns one consumed line with the summed Quantity. It should then call the method again with the same list and expect the same ID back with no errors.

@@ -426,7 +426,8 @@
 
         /// <summary>
         /// Builds or rebuilds the Montaj tied to GOperID and OperKind from LstKala: one product
-        /// line per item, plus consumed lines from that item's formula. Returns the Montaj ID, or
+        /// line per item and inventory, plus consumed lines from that item's formula. Lines with
+        /// the same kala and inventory are combined by summing Quantity. Returns the Montaj ID, or
         /// Guid.Empty after appending stock errors. Writes no serials and no accounting document,
         /// whatever IsMontaj holds.
         /// </summary>
@@ -474,8 +475,21 @@
                 MontajKala.RadyabiNo = "";
                 MontajKala.SefareshNo = "";
 
-                // Appends to the model's lists, which must be non-null.
-                Montaj.lstMontajProduct.Add(MontajKala);
+                // Appends to the model's lists, which must be non-null. An item repeated on the
+                // same inventory adds its Amount to the product line already there.
+                MontajProductModel SameProduct = null;
+                foreach (MontajProductModel p in Montaj.lstMontajProduct)
+                {
+                    if (p.GKalaID == MontajKala.GKalaID && p.GInvID == MontajKala.GInvID)
+                    {
+                        SameProduct = p;
+                        break;
+                    }
+                }
+                if (SameProduct == null)
+                    Montaj.lstMontajProduct.Add(MontajKala);
+                else
+                    SameProduct.Quantity += MontajKala.Quantity;
 
                 // An item with no formula rows gets a product line only.
                 List<KalaFormulaModel> InputKala = KalaFormulaDAL.SelectByGKalaMasterID(KalaItem.GKalaID, null, null, DatabaseName);
@@ -494,7 +508,21 @@
                     MontajInputKala.RadyabiNo = "";
                     MontajInputKala.SefareshNo = "";
 
-                    Montaj.lstMontajConsum.Add(MontajInputKala);
+                    // A component used by several items on one inventory becomes one consumed
+                    // line with the quantities summed.
+                    MontajConsumModel SameConsum = null;
+                    foreach (MontajConsumModel c in Montaj.lstMontajConsum)
+                    {
+                        if (c.GKalaID == MontajInputKala.GKalaID && c.GInvID == MontajInputKala.GInvID)
+                        {
+                            SameConsum = c;
+                            break;
+                        }
+                    }
+                    if (SameConsum == null)
+                        Montaj.lstMontajConsum.Add(MontajInputKala);
+                    else
+                        SameConsum.Quantity += MontajInputKala.Quantity;
                 }
             }
 
@@ -546,15 +574,15 @@
                 {
 
                     bool Exists = false;
-                    // Stops at the first match. A second old row with the same key overwrites
-                    // oldValue rather than adding to it.
+                    // Stops at the first match. A further old row with the same key adds to
+                    // oldValue, so duplicate rows from earlier builds are netted in full.
                     foreach (KalaEntityChMojodi k in lstMojodiEntery)
                     {
                         if (k.GKalaID == Item.GKalaID &&
                             k.GInvID == Item.GInvID &&
                             k.SefareshNo == Item.SefareshNo && k.RadyabiNo == Item.RadyabiNo)
                         {
-                            k.oldValue = Item.Quantity;
+                            k.oldValue += Item.Quantity;
                             Exists = true;
                             break;
                         }
@@ -603,11 +631,12 @@
                         // product entry that has the same key.
                         if (k.EntryKind == (byte)EntryKind.Varedi) continue;
 
+                        // Old rows sharing a key add up, as for product rows.
                         if (k.GKalaID == Item.GKalaID &&
                             k.GInvID == Item.GInvID &&
                             k.SefareshNo == Item.SefareshNo && k.RadyabiNo == Item.RadyabiNo)
                         {
-                            k.oldValue = Item.Quantity;
+                            k.oldValue += Item.Quantity;
                             Exists = true;
                             break;
                         }
